When no intermediary type is checked, pressing Aceptar still opens the registration dialog. It opens it as "Corredor de seguros – Persona Física", and nothing tells the user that a type was picked for them. The designer leaves every radio button unchecked, so this can happen with a single careless click. The registration then starts under the wrong type.

Aceptar should only proceed once the user has actually chosen a type. If it is somehow triggered with nothing checked, the user should get a warning and stay on the selection screen, and no registration dialog should open.

Today `btnAceptar_Click` starts by setting `tipoInscrip` to `Constantes.TIPO_CORREDORES_FISICA`. It then walks an if/else chain over the seven radio buttons. If none of them is checked, no branch runs and the initial value survives. `Form2` is then built with the physical-broker type. The comment above the initializer presents this as a convenience. In practice it turns "the user chose nothing" into "the user chose corredor física", and the two cases cannot be told apart afterwards. None of the radio buttons has `Checked` set in `InitializeComponent`, so nothing in the form guarantees a selection exists when the button is pressed.

Example with the current lines: the form opens, no button is checked, and the user presses Aceptar. `Form2` receives `Constantes.TIPO_CORREDORES_FISICA`. If that dialog then returns OK or Cancel, the whole application exits. The user never saw a choice being made. With rbtRJ checked, the chain yields `Constantes.TIPO_REASEGUROS_JURIDICA`. That case is correct today and must stay exactly the same.

I want two layers. The first is that Aceptar stays disabled until one of the type buttons is checked, so the normal path cannot reach the handler without a choice. The second is a guard inside the handler, in case a click still arrives with nothing selected. The guard starts `tipoInscrip` at null instead of a real type and leaves the existing chain untouched. After the chain, if the value is still null, it shows a warning and returns before `Form2` is created. Because of that early return, `Application.Exit` cannot be reached either. The warning uses `MessageBox.Show` with the form as owner and the form's own `Text` as caption, so it reads as part of this window.

One alternative is to set `Checked = true` on rbtPerFis in the designer section. That would make the old fallback honest, but it still preselects a type the user may never look at. It also edits designer-managed lines. Another alternative is to wire a `CheckedChanged` handler onto each radio button inside `InitializeComponent`, the way rbtPerFis already is. That touches seven designer blocks for one behaviour. Instead, I hook the handlers in the constructor right after `InitializeComponent()`, looping over one array of the seven buttons. The same array drives the "is anything checked" test, so the list of types lives in one place. The empty `rbtPerFis_CheckedChanged` stays as it is and stays wired. The new handler is simply attached alongside it, and that causes no conflict.

The state update is a small method. It sets `btnAceptar.Enabled` to whether any button in the array is checked. The constructor calls it once, so the button starts disabled, and every `CheckedChanged` calls it again. Radio buttons in the same container fire `CheckedChanged` both when one becomes unchecked and when the next becomes checked. The update therefore runs twice per switch, which is harmless: the final call sees the newly checked button and leaves Aceptar enabled. Nothing can uncheck all of them once one is checked, so after the first choice the button stays enabled.

Example with the new lines: the form opens with nothing checked and Aceptar is greyed out. Clicking it does nothing. The user checks rbtAF, Aceptar becomes enabled, and pressing it opens `Form2` with `Constantes.TIPO_AGENTEVINCULADO_FISICA`, exactly as before. If the handler is reached with nothing checked, the result is a warning box and an immediate return. No `Form2`, no `Dispose` call on it, and no exit.

Other parts of the handler stay as they are: the order of the checks, the disposal of `f2` after `ShowDialog`, and the exit on OK or Cancel. The comment describing the old fallback becomes false, so it goes, and the null start explains itself through the guard that follows. The program still starts through `Application.Run(new Form1())`. The tests still construct `Form1` inside a using block. Both keep working, because the constructor signature is unchanged and the extra wiring needs no shown window.

A test should construct `Form1` and verify that Aceptar is disabled initially. It should then check one type button and verify that Aceptar becomes enabled. The controls are private, so the test probably has to reach them through the form's `Controls` collection by name, such as "btnAceptar" and "rbtRJ". A second case worth pinning down is that switching from one checked button to another leaves Aceptar enabled.

@@ -170,13 +170,18 @@
 		public Form1()
 		{
 			InitializeComponent();
+			// Every type button refreshes Aceptar, so it is only usable once a type has been chosen.
+			RadioButton[] tipos = ObtenerBotonesTipo();
+			foreach (RadioButton rbt in tipos)
+			{
+				rbt.CheckedChanged += new System.EventHandler(this.rbtTipo_CheckedChanged);
+			}
+			ActualizarBotonAceptar();
 		}
 
 		private void btnAceptar_Click(object sender, EventArgs e)
 		{
-			// Fallback when no button is checked, so Form2 always receives a type; it matches the
-			// rbtPerFis branch.
-			String tipoInscrip = Constantes.TIPO_CORREDORES_FISICA;
+			String tipoInscrip = null;
 			if (rbtAF.Checked)
 			{
 				tipoInscrip = Constantes.TIPO_AGENTEVINCULADO_FISICA;
@@ -204,6 +209,11 @@
 			else if (rbtRJ.Checked)
 			{
 				tipoInscrip = Constantes.TIPO_REASEGUROS_JURIDICA;
+			}
+			if (tipoInscrip == null)
+			{
+				MessageBox.Show(this, "Seleccione un tipo de Mediador de Seguros antes de continuar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
 			}
 			Form2 f2 = new Form2(tipoInscrip);
 			System.Windows.Forms.DialogResult dr = f2.ShowDialog();
@@ -222,5 +232,29 @@
 
 		}
 
+		private RadioButton[] ObtenerBotonesTipo()
+		{
+			return new RadioButton[] { rbtPerFis, rbtPerJur, rbtAF, rbtAJ, rbtRF, rbtRJ, rbtOV };
+		}
+
+		private void ActualizarBotonAceptar()
+		{
+			bool haySeleccion = false;
+			foreach (RadioButton rbt in ObtenerBotonesTipo())
+			{
+				if (rbt.Checked)
+				{
+					haySeleccion = true;
+					break;
+				}
+			}
+			btnAceptar.Enabled = haySeleccion;
+		}
+
+		private void rbtTipo_CheckedChanged(object sender, EventArgs e)
+		{
+			ActualizarBotonAceptar();
+		}
+
 	}
 }
